A player who undoes too much of a paint stroke has no way back: the undone tiles are gone and must be dragged again. Players should be able to bring undone tiles back, in steps the size of an undo, with the same tile look, road connections and item count, and never beyond the items they own. Callers should be able to tell whether anything can be brought back. Painting something new, applying or ending the stroke should discard that possibility. After either step, a road should continue from the last tile still painted; today an undo leaves it tied to a removed tile.

Undo in this controller is a one-way street. RemoveLastPathTile takes the last entry off _tilePath, drops its position from _tilePathPositions and its committed state from _originalTiles, and lowers _placedItemAmount where the tile had cost an item. Apart from _lastPathTile, which can still refer to a removed road tile, nothing holds on to the painted tuple afterwards, so one undo too many means dragging over the same ground again.

Dragging again is not an exact substitute either. A tile item may have several looks, and a fresh paint probably picks one anew, so the player can end up with a different pattern from the one taken back. Road connections also depend on the order in which tiles are visited. To bring a tile back as it was, I need the tuple that was actually painted, not a second run of the painting code.

The second thing I notice is _lastPathTile. Its comment says it is the most recent road tile on the path, used to link consecutive tiles, yet the removal code never touches it. After an undo it still refers to the tile that has just been removed. That matters directly here, because stepping back and forth only makes sense if the stroke can be continued from wherever the player stops.

So I keep a stack of undone tiles. Each entry holds the painted tuple, the committed tuple that was in _originalTiles, and the road connections the preceding path tile had before its link was cleared. A stack fits because removal always works from the end of the path: the last tile taken off is the first that can go back on.

The third value deserves its own field. The present code clears the link with a mask built from GetRoadPairConnection, and it would be tempting to reverse that by setting the same bit again. That is wrong whenever the bit was not set in the first place, for instance when a plain tile item is painted across neighbouring cells without a road. Saving the whole connection value before the mask is applied gives back exactly what was there, with or without a road.

Take a road painted over bare ground at (5,5), (5,6) and (5,7), with three items placed out of ten. Removing the last tile today leaves two path entries and a count of 2, clears the link from (5,6) toward (5,7), and forgets the tuple for (5,7). _lastPathTile still refers to (5,7). If the player then moves sideways to (6,6), the new tile is linked against (5,7), which is a diagonal neighbour, instead of against (5,6).

With the new code the same removal also ends with two entries and a count of 2, but the stack holds (5,7) and _lastPathTile is (5,6). A move to (6,6) now starts from the right neighbour. If the player redoes instead, (5,6) gets its saved connections, (5,7) returns to the path with its own, the count goes to 3, and _lastPathTile is (5,7) again.

The count needs the same rule in both directions. Undo lowers it only when the selected item is not in _ignoreResourceItems and, for roads, only when the committed road differs from the selected one. I move the road half of that condition into a small helper and use it for both. The restoring side needs that half separately anyway: an ignored item costs nothing, but its tile should still get the placement material back.

Redo must also respect the inventory. Normally a restored count cannot exceed what it was before the undo, but _playerItemAmount is probably refreshed in the middle of a stroke, so I do not rely on that. With two items placed and only two owned, restoring a tile that costs an item stops, and the entry stays on the stack because I look at it before popping it. A tile that costs nothing still goes through. Since the limit is checked first, the valid placement material is always the right one for a restored tile.

An entry is only meaningful while the path is exactly as the undo left it, so anything else that alters the path has to empty the stack. For tile items that is the point where a new position is painted; crossing a position already on the path changes nothing and keeps the redo available. For roads I clear earlier, before the check for a new item, because even a revisit can change connections on the path, and a saved value would then overwrite the newer links. This also means a restored position cannot already be present in _originalTiles, so the plain Add there is safe.

Applying is the other boundary. Once ApplyPainting gets past its early exit, the path is turned into refunds and tile updates, and a tile coming back after that would be previewed and counted without having been sent. I clear the stack right there. When the early exit is taken the stroke remains as it is, so its undone tiles stay available too. ResetPaintingValues clears the stack along with the other path collections, which covers the end of a stroke.

For callers, the redo method mirrors UndoPainting: it works in steps of up to _undoAmount and returns the generator at the path end, or null when the path is empty. Both now get that generator from one shared helper. A read-only property says whether undone tiles are waiting, which is what a button needs to enable or disable itself. It does not promise that the inventory allows the next tile, and its comment says so.

One thing still has to be checked outside this class. UndoPainting hands back a generator, and whoever calls it probably moves the dragger there. If that move raises a position update that walks back over road tiles, the road painter would empty the stack immediately. Moving the dragger without raising an update is probably what happens already, since otherwise an undo would risk repainting what it removed.

Tests should pin down a round trip: paint a stroke, undo, redo, and compare tile types, road connections and the items finally removed on apply with the same stroke left alone. Further cases are painting a new tile after an undo, which must leave nothing to redo; a road continued after an undo, which must link to the remaining end; a redo with no items left, which must stop and keep its entry; and a cancel after a redo, which must return every tile to its committed state.

@@ -82,6 +82,24 @@
         /// tiles.
         /// </summary>
         private TileItemTuple _lastPathTile;
+        /// <summary>
+        /// Tiles taken back by UndoPainting, the latest on top. Any other change to the path empties
+        /// it, so the top entry always fits onto the current path end.
+        /// </summary>
+        private Stack<UndoneTile> _undoneTiles;
+
+        /// <summary>
+        /// What is needed to put an undone tile back exactly as it was painted.
+        /// </summary>
+        private class UndoneTile
+        {
+            public TileItemTuple PaintedTile;
+            public TileItemTuple OriginalTile;
+            /// <summary>
+            /// Road connections of the preceding path tile before its link to this tile was cleared.
+            /// </summary>
+            public int PathEndConnection;
+        }
 
         private ItemIdentifier _selectedItem;
         private PaintedTileTuple _selectedTile;
@@ -143,6 +161,7 @@
             _indirectlyAffectedTiles = new Dictionary<SerializableVector2i, TileItemTuple>();
             _tilePath = new List<TileItemTuple>();
             _tilePathPositions = new HashSet<SerializableVector2i>();
+            _undoneTiles = new Stack<UndoneTile>();
 
             RegisterEvents();
         }
@@ -286,6 +305,9 @@
             {
                 yield break;
             }
+
+            // The path is sent as it stands now, so tiles undone earlier must not return to it.
+            _undoneTiles.Clear();
 
             Dictionary<ItemIdentifier, int> refundAmounts = new Dictionary<ItemIdentifier, int>();
             List<TileData> tilesToBeUpdated = new List<TileData>();
@@ -422,6 +444,34 @@
                 RemoveLastPathTile();
             }
 
+            return GetPathEndGenerator();
+        }
+
+        /// <summary>
+        /// True while undone tiles are waiting to be brought back. RedoPainting can still stop
+        /// early if the player has no items left for them.
+        /// </summary>
+        public bool HasUndoneTiles { get { return _undoneTiles.Count > 0; } }
+
+        /// <summary>
+        /// Brings back up to _undoAmount undone tiles, the latest undone first. It returns the
+        /// generator at the new path end, or null if the path is empty.
+        /// </summary>
+        public TileGenerator RedoPainting()
+        {
+            for (int i = 0; i < _undoAmount; i++)
+            {
+                if (!RestoreUndoneTile())
+                {
+                    break;
+                }
+            }
+
+            return GetPathEndGenerator();
+        }
+
+        private TileGenerator GetPathEndGenerator()
+        {
             if (_tilePath.Count == 0)
             {
                 return null;
@@ -477,6 +527,7 @@
             _indirectlyAffectedTiles.Clear();
             _tilePath.Clear();
             _tilePathPositions.Clear();
+            _undoneTiles.Clear();
         }
 
         /// <summary>
@@ -588,6 +639,9 @@
             }
 
             SerializableVector2i tilePosition = new SerializableVector2i(material.X, material.Y);
+
+            // Even a revisit can change connections on the path, so undone tiles no longer fit it.
+            _undoneTiles.Clear();
 
             bool isNewItem = false;
             // An item is counted only for a new position whose road differs from the selected one.
@@ -687,6 +741,9 @@
                     _placedItemAmount++;
                 }
 
+                // The stroke continues differently from here, so undone tiles no longer fit it.
+                _undoneTiles.Clear();
+
                 if (_selectedTile.BlocksRoads)
                 {
                     // A tile type that blocks roads removes any road that was on the tile.
@@ -805,11 +862,16 @@
                 _tileMapController.ResetTileGeneratorMaterial(tileGenerator);
             }
 
+            UndoneTile undoneTile = new UndoneTile
+            {
+                PaintedTile = _tilePath[_tilePath.Count - 1],
+                OriginalTile = originalTile
+            };
+
             _tilePath.RemoveAt(_tilePath.Count - 1);
             _tilePathPositions.Remove(lastPathTilePosition);
             _originalTiles.Remove(lastPathTilePosition);
-            if (!_ignoreResourceItems.Contains(_selectedItem) &&
-                (_selectedRoad == null || (RoadType)originalTile.RoadType != _selectedRoad.RoadType))
+            if (!_ignoreResourceItems.Contains(_selectedItem) && IsNewItemOver(originalTile))
             {
                 _placedItemAmount--;
             }
@@ -817,9 +879,79 @@
             if (_tilePath.Count > 0)
             {
                 TileItemTuple pathEnd = _tilePath[_tilePath.Count - 1];
+                // Saved before the link is cleared, since the link may not have been set at all.
+                undoneTile.PathEndConnection = pathEnd.RoadConnection;
                 pathEnd.RoadConnection &= ~GetRoadPairConnection(pathEnd, originalTile);
                 UpdateTileGenerator(pathEnd);
-            }
+
+                if (_selectedRoad != null)
+                {
+                    // The next road tile has to link to the path end, not to the removed tile.
+                    _lastPathTile = pathEnd;
+                }
+            }
+
+            _undoneTiles.Push(undoneTile);
+        }
+
+        /// <summary>
+        /// Reverses the latest RemoveLastPathTile. It returns false, leaving the tile on the stack,
+        /// when the tile needs an item the player does not have, and also when nothing is undone.
+        /// </summary>
+        private bool RestoreUndoneTile()
+        {
+            if (_undoneTiles.Count == 0)
+            {
+                return false;
+            }
+
+            UndoneTile undoneTile = _undoneTiles.Peek();
+            bool isNewItem = IsNewItemOver(undoneTile.OriginalTile);
+            bool usesItem = isNewItem && !_ignoreResourceItems.Contains(_selectedItem);
+            if (usesItem && _placedItemAmount >= _playerItemAmount)
+            {
+                return false;
+            }
+
+            _undoneTiles.Pop();
+            if (usesItem)
+            {
+                _placedItemAmount++;
+            }
+
+            if (_tilePath.Count > 0)
+            {
+                TileItemTuple pathEnd = _tilePath[_tilePath.Count - 1];
+                pathEnd.RoadConnection = undoneTile.PathEndConnection;
+                UpdateTileGenerator(pathEnd);
+            }
+
+            TileItemTuple paintedTile = undoneTile.PaintedTile;
+            SerializableVector2i tilePosition = new SerializableVector2i(paintedTile.X, paintedTile.Y);
+            _originalTiles.Add(tilePosition, undoneTile.OriginalTile);
+            _tilePath.Add(paintedTile);
+            _tilePathPositions.Add(tilePosition);
+            if (_selectedRoad != null)
+            {
+                _lastPathTile = paintedTile;
+            }
+
+            TileGenerator generator = UpdateTileGenerator(paintedTile);
+            if (isNewItem && generator != null)
+            {
+                generator.SetMaterial(_placementValidMaterial, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the selection places a new item over the given committed state; only a road
+        /// painted over the same road does not.
+        /// </summary>
+        private bool IsNewItemOver(TileItemTuple originalTile)
+        {
+            return _selectedRoad == null || (RoadType)originalTile.RoadType != _selectedRoad.RoadType;
         }
 
         /// <summary>
